The Christmas period is hard-coded to 14–30 December, so moving it by even a day means changing code, and the check cannot handle a period that runs past New Year. Designers should be able to set the first and last day on the game object in the inspector, including a period that ends in January. Impossible dates entered there should be pulled back to real ones. It should also be possible to ask whether any given date falls in the period, without touching the system clock. Out of the box the dates and the test override must behave as they do now.

IsChristmas first honours TestChristmas, then builds two DateTime values from literals, 14 and 30 December of the current year, and checks that today lies between them. Both days count, because DateTime.Today carries no time. The dates exist only inside that method, so nobody can shift the season without a rebuild, and TestChristmas skips the date check altogether, which makes it no help in trying out a window.

The second limit is the shape of the comparison. Both ends are built with now.Year, so simply swapping in other literals does not give a season that ends in January. With an end of 6 January, on 20 December the end is the 6 January already past, and the check fails; on 3 January the start is still eleven months ahead, and it fails again. Such a window never matches any day, so making the numbers adjustable has to come with a different comparison.

I put four public integers next to the other fields that are set on the component: start month and day, end month and day, defaulting to 12, 14, 12 and 30. Plain integers suit this class because Unity serialises them directly, whereas it does not serialise a DateTime field, and a DateTime would carry a year that means nothing here. An object saved before these fields exist should pick up the initialisers, so existing scenes keep the present season.

For the check itself I turn each month and day into one number, month times 100 plus day, which orders the days of a year without needing a year. When the start is not after the end, a date must satisfy both bounds. When the start is after the end, the period runs over New Year, and satisfying either bound is enough. The alternative is to keep DateTime and shift one end by a year depending on today, but that needs more branches, and constructing a DateTime for 29 February throws in a common year. The integers avoid both.

Some values make this concrete. With the defaults the bounds are 1214 and 1230: 14 December gives 1214 and is in, 30 December gives 1230 and is in, 31 December gives 1231 and is out, exactly as today. With the end set to 6 January the bounds become 1214 and 106: 31 December passes the first test, 3 January gives 103 and passes the second, while 7 January gives 107 and fails both.

The date logic goes into its own public method, InChristmasPeriod, which takes the date, and IsChristmas hands it DateTime.Today once the override is out of the way. IsChristmas keeps its signature and stays an instance method, so code that calls it needs no change. The new method deliberately ignores TestChristmas, since its purpose is to answer for the configured dates. It also ignores the year and the time of day, so an evening on the last day still counts.

Free integers in the inspector invite month 13 or 31 February. The comparison would not throw on those, but a start in month 13 with a normal end would quietly behave like a window over New Year. I clamp them in OnValidate, months first and then days against the length of the chosen month, using a leap year so that 29 February remains available. The side effect is that switching a month from December to February pulls a day of 30 down to 29, which is visible at once in the inspector. Unity calls OnValidate only in the editor, so values assigned from code are not corrected, and I accept that.

The summary on IsChristmas speaks of a fixed December window and has to change with it. A test should pin the default edges, with 13 and 31 December out and 14 and 30 December in, then a window over New Year with a date on each side of 1 January and one just past the end. Equal start and end dates should match that single day, and TestChristmas should still force IsChristmas to true whatever the dates are.

@@ -43,6 +43,15 @@
         public SkipInstructions SkipInstructions;
 
         /// <summary>
+        /// First and last day of the Christmas period, both included. An end that comes earlier in
+        /// the year than the start makes the period run over New Year.
+        /// </summary>
+        public int ChristmasStartMonth = 12;
+        public int ChristmasStartDay = 14;
+        public int ChristmasEndMonth = 12;
+        public int ChristmasEndDay = 30;
+
+        /// <summary>
         /// Static, so it outlives this instance. Each StartGame run adds the inspector's
         /// GameComponents to it.
         /// </summary>
@@ -76,6 +85,18 @@
         void OnDestroy()
         {
             UISettings.Save();
+        }
+
+        /// <summary>
+        /// Keeps the Christmas dates real when they are changed in the inspector.
+        /// </summary>
+        void OnValidate()
+        {
+            ChristmasStartMonth = Mathf.Clamp(ChristmasStartMonth, 1, 12);
+            ChristmasEndMonth = Mathf.Clamp(ChristmasEndMonth, 1, 12);
+            // 2000 is a leap year, so 29 February is allowed.
+            ChristmasStartDay = Mathf.Clamp(ChristmasStartDay, 1, DateTime.DaysInMonth(2000, ChristmasStartMonth));
+            ChristmasEndDay = Mathf.Clamp(ChristmasEndDay, 1, DateTime.DaysInMonth(2000, ChristmasEndMonth));
         }
 
         IEnumerator StartGame()
@@ -170,8 +191,8 @@
         }
 
         /// <summary>
-        /// True when TestChristmas is set. Otherwise true when today falls inside a fixed December
-        /// window of the current year; DateTime.Today has no time part, so both end days count.
+        /// True when TestChristmas is set. Otherwise true when today falls inside the configured
+        /// Christmas period.
         /// </summary>
         public bool IsChristmas()
         {
@@ -179,10 +200,23 @@
             {
                 return true;
             }
-            DateTime now = DateTime.Today;
-            DateTime start = new DateTime(now.Year, 12, 14);
-            DateTime end = new DateTime(now.Year, 12, 30);
-            return (now >= start && now <= end);
+            return InChristmasPeriod(DateTime.Today);
+        }
+
+        /// <summary>
+        /// True when the date falls inside the configured Christmas period, whatever its year or
+        /// time of day. Ignores TestChristmas.
+        /// </summary>
+        public bool InChristmasPeriod(DateTime date)
+        {
+            // Month * 100 + day orders the days of a year. For example, 14 December gives 1214.
+            int day = date.Month * 100 + date.Day;
+            int start = ChristmasStartMonth * 100 + ChristmasStartDay;
+            int end = ChristmasEndMonth * 100 + ChristmasEndDay;
+            if (start <= end)
+                return day >= start && day <= end;
+            // The period runs over New Year, so either side of it counts.
+            return day >= start || day <= end;
         }
 
         ISaveLoader CreateSaveLoader()
